The settings view model can only refresh every page at once. When one page needs to reload, for example because another page has altered the shared settings model, a caller has to find the model and device again and push them through all nine pages. Please let callers reload one page with the data most recently given to RefreshData, through RefreshPage(page), where page is one of the page views. It should return true if that page was refreshed, and false if the page is not ours, takes no refresh, or nothing is available to repeat. RefreshData itself must behave as before.

RefreshData is the only way to get data into the settings pages from here. It takes a MobileSettingsModel and an optional DevViewModel, walks _settingControls, and for each entry makes a synchronous dispatcher call that hands both references to the page's DataContext if that is an IHandleViewModel. Nothing in that method keeps the two arguments once the loop ends, so the view model that owns all nine pages cannot repeat a refresh on its own. The need follows from that: whoever wants one page reloaded must supply both references again and accept that every page is reloaded.

The cost is more than wasted work. All pages receive the same model reference, so one page can alter values that another is already displaying. Reloading the second page through RefreshData also reloads the first, which probably resets whatever that page holds only in its controls. A page can plausibly be the caller here, since at least the mirror page's view model stores the SettingsMainViewModel it is given in InitData. The settings manager also drives RefreshData from outside, with a model and a device each time, and those calls have to keep their meaning.

I want RefreshPage to take the page view itself. The alternative that suggests itself is SelectedIndex, but its backing field starts at 1 while list positions start at 0, and nothing near that field says how the two correspond. Mapping an index to a page would be a guess. A view instance is unambiguous, callers can already name one through a property such as ToolsSettingsView, and checking it against _settingControls is a plain Contains call. It also keeps the method honest about ownership, because a control that is not in the list is simply refused.

The other design question is how to remember the last data. Two fields for the model and the device would need a third flag, because null is a legal device and I do not want to forbid a null model in a method that accepts one today. Two fields also allow a mixed read: RefreshData can run on a background thread, so a RefreshPage call on the UI thread could pick up the new model with the old device. I therefore store one Action<IHandleViewModel> that closes over both arguments. Assigning a reference is atomic, the pair always belongs together, and a null field means that no refresh is available to repeat.

The assignment happens before the loop. If RefreshPage arrives between two dispatcher calls of a running refresh, it already uses the new data, and the page at worst receives the same pair twice. If it were stored after the loop, such a call could put the previous device's data back on a page that has just been updated. Storing early also means that when one page throws halfway through, a later RefreshPage works with the data the caller most recently asked for, which is what the task describes.

The dispatch code inside the loop moves into a private RefreshControl that both paths share. It reads DataContext inside the dispatcher call, exactly as the loop does now, casts it to IHandleViewModel, skips it if the cast gives null, and otherwise runs the delegate. The only new thing is that it reports whether the cast succeeded. RefreshData ignores that result, so a page without a matching DataContext is still passed over silently, the order is still list order, and each page still gets its own blocking call.

Take RefreshData(modelA, devA), after which some code alters a value in modelA that the right-bar page displays. Under the present lines the way to show it is RefreshData(modelA, devA) again, which visits all nine entries. Under the new lines, RefreshPage(ToolsSettingsView) makes one dispatcher call and passes modelA and devA to that page only, returning true if its DataContext is an IHandleViewModel. The delegate holds the reference and not a snapshot, so the page reads the value as it stands now, which is the whole point.

Take next RefreshData(modelB), with the device left out. Today every page receives modelB and null, and afterwards they still do. A following RefreshPage passes modelB and null as well, not the devA from the earlier call, since the delegate is replaced as a whole. On a freshly constructed view model, before any RefreshData, _lastRefresh is null and RefreshPage returns false without touching the page. A null argument or an unrelated UserControl also gives false, because Contains does not find it.

Dispose needs attention too. The delegate closes over a DevViewModel, and keeping it after the settings are released would hold on to a device object for no benefit. Clearing _lastRefresh at the start of Dispose drops that reference and makes RefreshPage return false from then on, until someone calls RefreshData again. The views and the list stay as they are, so the existing remark there remains correct.

One hazard belongs to the callers. A page that calls RefreshPage on itself from inside its own RefreshData would recurse without end, since the delegate calls straight back into it. I do not add a guard for that: today a page calling the full RefreshData from the same spot would loop in the same way, and swallowing the nested call would hide a mistake. Refreshing a different page from there is fine, although during a full refresh that page may be loaded twice.

InitData keeps its own loop. It passes the parent and not the data, runs separately from refreshing, and has no reason to be repeated for one page. Folding it into the shared helper would widen the work without serving the request. The overview comment at the top does deserve a sentence about RefreshPage, because it describes how calls reach the pages and then speaks of the remaining methods as the ones that reach into two particular pages.

A test should use pages whose DataContext is a recording IHandleViewModel. It should pin down that RefreshData still reaches every such page once, in list order, with the same two references, and that RefreshPage reaches only the requested one with the latest pair, including a null device. It should check for false before the first refresh, after Dispose, for a foreign control and for a page whose DataContext does not implement the interface. A call from a background thread is worth including, since both paths rely on the dispatcher, and such a test needs a running Application.

@@ -2,7 +2,8 @@
  * Owns the nine settings pages and acts as their single entry point. The constructor creates every
  * page view and records each one in a list. InitData, RefreshData and Dispose walk that list and
  * pass the call on to each page's DataContext. The first two run on the UI dispatcher, and only
- * pages whose DataContext implements the matching interface take part. The remaining methods reach
+ * pages whose DataContext implements the matching interface take part. RefreshPage repeats the
+ * latest RefreshData for a single page of the list. The remaining methods reach
  * into the shortcut and right-bar pages' view models, so a caller can register hotkeys, check
  * conflicts or change toolbar buttons without holding those pages directly.
  */
@@ -113,6 +114,13 @@
         /// </summary>
         private List<UserControl> _settingControls = new List<UserControl>();
         private int _selectedIndex = 1;
+
+        /// <summary>
+        /// Hands the arguments of the latest RefreshData call to a page. It is null while there is
+        /// nothing to repeat. Model and device are kept in one delegate, so they always belong to
+        /// the same call.
+        /// </summary>
+        private Action<IHandleViewModel> _lastRefresh;
 
         #endregion
 
@@ -207,22 +215,21 @@
         {
             // Every page receives the same model and device references, so pages that store them,
             // like the power page, share a single MobileSettingsModel object.
+            Action<IHandleViewModel> refresh =
+                dataObj => dataObj.RefreshData(mobileSettingsModel, devViewModel);
+
+            // Remembered before the loop, so a RefreshPage call that arrives while the pages are
+            // still being refreshed already uses the new data.
+            _lastRefresh = refresh;
+
             if (_settingControls != null && _settingControls.Count > 0)
             {
                 foreach (var item in _settingControls)
                 {
                     {
-                        // Dispatched and synchronous for the same reason as InitData, so refresh
-                        // is safe to call from a background thread and blocks until every page has
-                        // its data.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            IHandleViewModel dataObj = item.DataContext as IHandleViewModel;
-                            if (dataObj != null)
-                            {
-                                dataObj.RefreshData(mobileSettingsModel, devViewModel);
-                            }
-                        }));
+                        // Each call is dispatched and synchronous, so refresh is safe to call from
+                        // a background thread and blocks until every page has its data.
+                        this.RefreshControl(item, refresh);
                     }
                 }
             }
@@ -231,6 +238,50 @@
         #endregion
 
 
+        #region 单页刷新
+
+        /// <summary>
+        /// 使用最近一次 RefreshData 的数据刷新单个设置页
+        /// </summary>
+        /// <param name="page">One of the page views owned by this instance.</param>
+        /// <returns>
+        /// True if the page was refreshed. False if the page is not in the list, its DataContext is
+        /// not an IHandleViewModel, or there is no earlier RefreshData call to repeat.
+        /// </returns>
+        public bool RefreshPage(UserControl page)
+        {
+            Action<IHandleViewModel> refresh = _lastRefresh;
+            if (refresh == null || !_settingControls.Contains(page))
+            {
+                return false;
+            }
+            return this.RefreshControl(page, refresh);
+        }
+
+        /// <summary>
+        /// 在 UI 线程上刷新一个设置页
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="refresh"></param>
+        /// <returns></returns>
+        private bool RefreshControl(UserControl control, Action<IHandleViewModel> refresh)
+        {
+            bool isRefreshed = false;
+            // DataContext may only be read on the UI thread, so the lookup is dispatched as well.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                IHandleViewModel dataObj = control.DataContext as IHandleViewModel;
+                if (dataObj != null)
+                {
+                    refresh(dataObj);
+                    isRefreshed = true;
+                }
+            }));
+            return isRefreshed;
+        }
+
+        #endregion
+
         #region 资源释放
 
         /// <summary>
@@ -238,6 +289,10 @@
         /// </summary>
         public void Dispose()
         {
+            // The remembered refresh holds the last model and device, so it is let go here, and
+            // RefreshPage has nothing to repeat until RefreshData is called again.
+            _lastRefresh = null;
+
             // Only DataContexts that implement IDisposable are disposed, while the views and the
             // list themselves are kept.
             if (_settingControls != null && _settingControls.Count > 0)
